An import record keeps beginTime and endTime, but gives no safe way to ask how long the run took. Anyone subtracting the two gets a huge negative span when only beginTime is set, and nothing separates that case from a real result. Let callers read the length of a run from the record as `duration`, with no value when either time is unset or the end precedes the beginning. Also let them ask through `isUnfinished` whether a run has a beginning but no recorded end. Both are read-only; assigning and reading the existing values must work as before.

The class is a plain record: the opening comment says outright that it computes nothing and that the times reflect only what the caller assigned. beginTime and endTime are ordinary DateTime values, so an unset one reads DateTime.MinValue and looks like any other date. The comment above the beginTime field already admits the consequence, namely that endTime minus beginTime gives a large negative TimeSpan when only beginTime is set. The trap is documented, but every consumer has to remember it and write its own check.

Take a record with beginTime at 2014-03-01 10:00:00 and endTime never assigned. Today the only route to a length is subtraction by the caller, and that yields -735292.10:00:00, a figure that would wreck any total or average it reaches. With the new members, duration is null for that record and isUnfinished is true. Once endTime is assigned as 2014-03-01 10:02:30, subtraction gives 00:02:30, duration gives the same 00:02:30, and isUnfinished turns false.

I want the answer to live on the record, because the meaning of an unset time is a property of these two fields and not of whichever screen or report reads them. A nullable TimeSpan fits best: the caller has to face the missing case before using the number. Returning TimeSpan.Zero for a missing end would be simpler to consume, but zero is also the honest length of a run whose two times are equal, so the two would be confused. Throwing from a getter would be unkind to anything that reads all properties of a record in turn.

The other obvious route is to make beginTime and endTime nullable themselves. That would state the truth more directly, but it changes the type of existing properties. The data layer assigns both from DBConvert.ToDateTime and passes beginTime on as the @beginTime parameter, so I would be altering what callers receive and possibly what gets stored. I also decide against rejecting an endTime earlier than beginTime in the setter: a load may assign the two in either order, and old rows with a bad pair should still load.

A null duration alone has several causes: nothing set, only one time set, or a reversed pair. The case people will most want to pick out is the run that began and has no end, so isUnfinished covers exactly that. I word it as a fact about the stored times, since a run that crashed and one still going look identical here. It deliberately ignores status, which I take to be set independently of the times.

The comparisons need care at the edges. Equal begin and end times must give zero, so only a strictly earlier endTime counts as reversed. An end with no beginning must give null and must not count as unfinished. DateTime subtraction ignores Kind, so a UTC time paired with a local one would give a skewed length; the caller has that problem today as well, and I leave it alone.

One assumption has to be checked: DBConvert.ToDateTime probably returns DateTime.MinValue for an empty column. If it returns some other placeholder date, a loaded unfinished run would show a null duration only when that date falls before beginTime, and isUnfinished would be false. Both new properties are read-only and add no field, so field-based serialization of the record keeps its shape. Anything that enumerates public properties, such as an auto-generated grid or a JSON writer, would pick up two extra names, which is worth a look before release.

The comments have to move along with the behaviour. The opening one can no longer say that the class computes nothing, and the one on beginTime should point to the safe alternative. A test should pin a new instance, a begin only, an end only, an ordered pair, an equal pair and a reversed pair, asserting both members for each. It should also confirm that beginTime and endTime read back exactly as assigned in the reversed case, so that nobody later turns the null result into validation.

@@ -1,7 +1,9 @@
 /*
  * Records one import run as a serializable bag of fifteen values with pass-through properties:
- * shop and batch identifiers and text, counters, and three timestamps. The class computes nothing,
- * so iCount, status and the times reflect only what the caller assigned.
+ * shop and batch identifiers and text, counters, and three timestamps. iCount, status and the
+ * times reflect only what the caller assigned. The only computed members are the read-only
+ * isUnfinished and duration, which are worked out from beginTime and endTime on each read and
+ * are not stored.
  */
 using System;
 
@@ -41,6 +43,8 @@
         /// beginTime and endTime are independent DateTime values that each read DateTime.MinValue
         /// until set, and the class does not require endTime to be later, so endTime minus
         /// beginTime on an instance with only beginTime set gives a large negative TimeSpan.
+        /// Read duration instead of subtracting: it is null when the two times do not give
+        /// a usable length.
         /// </summary>
         private DateTime _beginTime;
         private DateTime _createTime;
@@ -105,6 +109,10 @@
             set { _shopId = value; }
             get { return _shopId; }
         }
+        /// <summary>
+        /// Start of the run. DateTime.MinValue counts as not set, and duration is then null
+        /// whatever endTime holds.
+        /// </summary>
         public DateTime beginTime
         {
             set { _beginTime = value; }
@@ -122,5 +130,35 @@
         }
         #endregion Model
 
+        #region Derived
+        /// <summary>
+        /// true when beginTime is set and endTime still reads DateTime.MinValue.
+        /// Only the two times are looked at; status is not consulted.
+        /// </summary>
+        public bool isUnfinished
+        {
+            get { return _beginTime != DateTime.MinValue && _endTime == DateTime.MinValue; }
+        }
+        /// <summary>
+        /// Time from beginTime to endTime, or null when either is not set or endTime is earlier.
+        /// Zero is a real result: both times are set and equal.
+        /// </summary>
+        public TimeSpan? duration
+        {
+            get
+            {
+                if (_beginTime == DateTime.MinValue || _endTime == DateTime.MinValue)
+                {
+                    return null;
+                }
+                if (_endTime < _beginTime)
+                {
+                    return null;
+                }
+                return _endTime - _beginTime;
+            }
+        }
+        #endregion Derived
+
     }
 }
